Shortened product names in the hover rows are chopped at a fixed character, so they often end mid-word or with a stray space before the ellipsis. Let a row optionally shorten at the end of a whole word instead, off by default, so names read cleanly.

When cutText is on and the localized name has at least cutTextAfterChars characters, the present code takes the first cutTextAfterChars - 4 characters and appends an ellipsis. It never looks at what those characters are. With a limit of 12, "Green tea leaves" becomes "Green te...", and "Refined oil drum" becomes "Refined ..." with a space hanging before the dots. The length is right, but the text looks broken.

I want to keep the fixed cut as the base and, when a new inspector switch is on, move the cut back to the last space. Raising cutTextAfterChars would not help, because it only moves the split to another letter, and names differ per language. The switch sits beside cutText as a public field and starts false, so existing rows keep the text they show today. The result can only get shorter than the fixed cut, so whatever width the limit was tuned for still holds.

The search has to start at the first dropped character, not the last kept one. Otherwise "Iron ore concentrate" at 12 would lose "ore", although that word ends exactly at the cut. Starting at index 8 finds the space there and gives "Iron ore...", the same as now. "Green tea leaves" finds the space at index 5 and gives "Green...", and "Refined oil drum" gives "Refined...". That index is always valid, since the name is at least cutTextAfterChars long in this branch. A name with no space in that stretch, such as one long word or text in a language written without spaces, keeps the fixed cut; so does one whose only space is at the very start, which would otherwise leave just dots.

The cost is that a short first word followed by a long one shrinks a lot: "X accelerator" becomes "X...". That is a good reason to leave the choice to each row. The comment on the cut describes only the fixed length, so it needs to cover the new case too. A test should pin those three names with the switch on and off, plus a single long word that comes out identical both ways.

@@ -38,6 +38,11 @@
     [Range(8, 25)]
     public int cutTextAfterChars;
 
+    /// <summary>
+    /// Only matters with cutText: moves the cut back to the end of the last whole word that fits.
+    /// </summary>
+    public bool cutAtWordEnd;
+
     public bool IsFree
     {
         get
@@ -165,10 +170,19 @@
             productName.text = Localization.Get("product_" + productID);
 
             // Long names keep cutTextAfterChars - 4 characters plus an ellipsis: with 12, a
-            // 15-character name becomes 8 characters and the ellipsis, 11 in all.
+            // 15-character name becomes 8 characters and the ellipsis, 11 in all. With
+            // cutAtWordEnd fewer may stay, so that no word is split.
             if (productName.text.Length >= cutTextAfterChars && cutText)
             {
                 string cutString = productName.text.Substring(0, cutTextAfterChars - 4);
+                if (cutAtWordEnd)
+                {
+                    // Starts at the first dropped character, so a word ending right at the cut stays.
+                    int wordEnd = productName.text.LastIndexOf(' ', cutTextAfterChars - 4);
+                    // Without a space to cut at, the fixed cut remains.
+                    if (wordEnd > 0)
+                        cutString = productName.text.Substring(0, wordEnd);
+                }
                 cutString += "...";
                 productName.text = cutString;
             }
